After a quest butterfly has been observed, a scene author can only send it to one point, FlyToAfterObservedPoint, with no say over the route. The approach before observation can already follow a multi-point path. Let the quest node carry an optional child named FlightPathAfterObserved, whose children are flown in order once the butterfly is observed, before any single point. Scenes without that node should behave as they do now.

The quest reads two kinds of movement from the scene. FlightPath, found under the resting spot, becomes a list of world positions, one for each child in child order. FlyToAfterObservedPoint, found under the quest node, becomes a single nullable position, and after ButterflyFirstObserved the sequence makes at most one FlyToPoint call with it. An author who wants the butterfly to go round a tree or lead the player through a gap after discovery has nowhere to put the intermediate points.

I want a separate, optional node for this, FlightPathAfterObserved, looked up under the quest node beside the existing single point. The tempting alternative is to treat children of FlyToAfterObservedPoint as waypoints, but those children are ignored today, so any scene that happens to have some would silently change its flight. Extending FlightPath itself is no better, because that path is meant for the approach. A new name keeps existing scenes as they are, unless one already uses that exact name, which is unlikely but worth a quick search of the scenes.

Both paths need the same reading step, so I move the child loop into one small helper that returns an empty list for a missing node. FlightPath then goes through it with the same result: the same positions in the same order, or an empty list. In the sequence, the new path runs through FlyOnPath with the same flags as the approach and is awaited, so the single point is only sought once the path has finished. Having both nodes is therefore meaningful: the path is the route and the point is the last leg. The comment on the single-point field says that no flight happens after observation when it is null; that stops being true, so it has to be corrected as well.

Take a quest node whose FlightPathAfterObserved has children at (0,1,0), (2,1,0) and (2,3,4), with FlyToAfterObservedPoint at (5,3,4). Under the present lines the first node is never looked up and the butterfly gets only FlyToPoint with (5,3,4). With the change it gets a path of those three positions in that order, then FlyToPoint with (5,3,4). If the path node is absent, or present with no children, the list is empty, the Any check skips the flight, and the behaviour is the present one. If only the path exists, the nullable point has no value and no FlyToPoint call follows.

Positions are copied when the nodes load, just as for FlightPath, so waypoints that move later are not tracked. The quest factory calls TriggerButterflyObserved on several of these quests, and that method is untouched. A test should pin down the order of path then point, the child order of the waypoints, the absent and childless cases, and that FlightPath still yields the same list. I should also check in a scene that the flags used for the approach look right when the butterfly leaves its resting spot.

@@ -38,9 +38,14 @@
         private IList<Vector3> _flightPath = new List<Vector3>();
         /// <summary>
         /// Stays null when the quest node has no FlyToAfterObservedPoint child, and then no flight
-        /// happens after observation.
+        /// to a single point happens after observation.
         /// </summary>
         private Vector3? _flyToAfterObservedPoint;
+        /// <summary>
+        /// Holds world positions copied from the FlightPathAfterObserved children. They are flown
+        /// after observation, before the flight to _flyToAfterObservedPoint.
+        /// </summary>
+        private IList<Vector3> _flightPathAfterObserved = new List<Vector3>();
         private ButterflyInstance _butterfly;
         private Transform _startRestingSpot;
         private Action _actionOnObserve;
@@ -86,19 +91,12 @@
             SetStartPosition(_startRestingSpot);
 
             // FlightPath and FavouriteSpot are looked up under the resting spot, while
-            // FlyToAfterObservedPoint is looked up under the quest node.
-            var flightPath = _startRestingSpot.SearchForNamedChild("FlightPath");
-            if (flightPath)
-            {
-                _flightPath = new List<Vector3>();
-                for (int i = 0; i < flightPath.childCount; i++)
-                {
-                    // The butterfly flies the path in child order.
-                    _flightPath.Add(flightPath.GetChild(i).position);
-                }
-            }
+            // FlightPathAfterObserved and FlyToAfterObservedPoint are looked up under the quest node.
+            _flightPath = ReadPathPoints(_startRestingSpot.SearchForNamedChild("FlightPath"));
 
             _favouriteSpot = _startRestingSpot.SearchForNamedChild("FavouriteSpot");
+
+            _flightPathAfterObserved = ReadPathPoints(_questNode.SearchForNamedChild("FlightPathAfterObserved"));
 
             var moveAfterObserved = _questNode.SearchForNamedChild("FlyToAfterObservedPoint");
             if (moveAfterObserved != null)
@@ -109,6 +107,22 @@
             // Called last, so the base class loads the spawn points after this class has set the
             // start position.
             base.LoadNodes();
+        }
+
+        private static IList<Vector3> ReadPathPoints(Transform pathNode)
+        {
+            // A missing node gives an empty list, which means no path flight.
+            var points = new List<Vector3>();
+            if (pathNode)
+            {
+                for (int i = 0; i < pathNode.childCount; i++)
+                {
+                    // The butterfly flies the path in child order.
+                    points.Add(pathNode.GetChild(i).position);
+                }
+            }
+
+            return points;
         }
 
         public override void OnActive()
@@ -158,6 +172,12 @@
 
             ButterflyFirstObserved();
 
+            if (_flightPathAfterObserved.Any())
+            {
+                // Waits for the path to finish, so the single point below is the last leg.
+                yield return controller.StartCoroutine(controller.AI.FlyOnPath(_flightPathAfterObserved, true, false));
+            }
+
             if (_flyToAfterObservedPoint.HasValue)
             {
                 yield return _butterfly.Controller.AI.FlyToPoint(_flyToAfterObservedPoint.Value);
